When a master import refreshes a ledger that already exists, the warning always says the same thing: opening balance and/or GST/contact details changed. The user cannot tell whether a balance moved or only a phone number did, and a ledger refreshed purely for its alias gets a message that does not mention the alias at all. The old opening balance is also overwritten without a trace. The warning should name each detail that changed, and for the opening balance give the old and new amount and side. Which ledgers get refreshed must stay the same.

The refresh of an existing ledger starts with one boolean, `changed`, made of eleven comparisons joined with `||`. They cover the opening balance, its side, GSTIN, GST registration type, state, address, PIN code, PAN, email, phone number and alias. When any of them differs, the setters run and one fixed sentence goes into `warnings`. The code therefore knows exactly what differs at the moment it compares, and then throws that knowledge away by folding it into a single true or false.

That fixed sentence is weak in two ways. It says "opening balance and/or GST/contact details changed since the last sync", which leaves an accountant to work out whether a financial figure moved. It is also wrong in one case: a ledger whose only difference is the alias meets the last comparison, gets refreshed, and is reported with wording that lists everything except the alias.

The opening balance deserves more than a name. `SetOpeningBalance` replaces the stored figure, and nothing in this block keeps the previous one, so the warning is the natural place to put both. The side matters as much as the amount, because 500 Debit turning into 500 Credit is a real change with an identical number. I treat amount and side as one item and print both halves before and after.

For the other details I give only the label. An address, a PAN or a phone number is party information, and copying old and new values into an import message spreads it further than the user needs in order to know where to look. The label is enough to open the ledger and check. An opening balance is different, since the old figure is the thing the reader wants to reconcile.

I could keep the boolean and compute the labels separately inside the `if`, but then there are two sets of comparisons that can drift apart: a field added to one and forgotten in the other gives either an empty explanation or a missed refresh. Building the list and using `changes.Count > 0` as the condition keeps a single source of truth. I put the comparisons in `ListChangedDetails`, because eleven checks with labels inside this already deep nesting would bury the actual update. It takes the existing `Ledger`, the parsed ledger and the balance side that the caller has already worked out. The GST registration type it parses for itself with `ParseGstRegistrationType`, the same call the caller makes, so that raw value is parsed twice per ledger; the parser is probably a cheap mapping, and this leaves the signature small.

Order matters here. The list has to be built before `SetOpeningBalance` runs, otherwise the message would quote the new balance as the old one. The call sits directly before the `if`, with the setters inside it, and I say so in a comment, since the dependency is easy to break when someone rearranges the block. The warning itself still comes after the setters, so if one of them throws, no message claims a refresh that did not finish.

The rules for what counts as a difference have to carry over exactly. Null and empty text still compare as equal, so a missing email on one side and an empty one on the other produce no entry. The alias is still considered only when the import supplies one, so an alias set by hand is not reported or replaced when the import has none. With those rules intact, the list is non-empty in precisely the cases where `changed` is true today, and `updated` and `healedThisLedger` are set for the same ledgers.

Take a ledger stored with 500 Debit and an import that carries 750 Credit and a different email, all else equal. Today the parenthesis in the message reads "opening balance and/or GST/contact details changed since the last sync". With the new code it reads "changed since the last sync: opening balance 500 Debit to 750 Credit, email". If only the alias differs, today's message is that same generic text, while the new one ends in "changed since the last sync: alias".

The amounts go through ordinary string interpolation, so they follow the current culture and whatever scale the value carries; a stored 500.00 may print with its decimals. I accept that for a message meant for people. The beginning of the sentence, up to the opening parenthesis, stays as it is, which helps anything that recognises these warnings by their start. Code that matches the whole sentence would notice the new wording, and that still has to be checked.

Tests should pin the alias-only case, a balance that changes side but not amount, and a ledger with several differences, checking that all labels appear in a stable order and that the old balance is really the old one. One more should import a ledger where stored nulls meet empty strings and no alias is supplied, and expect neither a warning nor an increase in the updated count.

@@ -21,6 +21,7 @@
 // - units, deduped by symbol against what already exists,
 // - ledgers under their resolved account groups, with opening balance and party details; ledgers
 //   that already exist are moved to their correct group and updated when Tally's details changed,
+//   with a warning that names each changed detail,
 //   and ledgers already deleted in ConnectERP are skipped instead of being recreated,
 // - stock item groups, matched-or-created by name and nested under their Tally parent, resolved
 //   over several passes because Tally does not guarantee parents are listed before children.
@@ -148,7 +149,8 @@
                 }
 
                 // Compare the fields Tally owns (opening balance, GST and contact details, alias)
-                // against what's stored and update the ledger only when they differ.
+                // against what's stored and update the ledger only when they differ. The warning
+                // names each detail that differed.
                 try
                 {
                     // The comparison and updates run inside the try, so a domain validation
@@ -158,29 +160,17 @@
                     {
                         var tallyBalanceType = l.OpeningBalanceIsDebit ? BalanceType.Debit : BalanceType.Credit;
                         var tallyGstType = ParseGstRegistrationType(l.GstRegistrationTypeRaw);
-                        // Null and empty strings compare as equal, so a missing value on either
-                        // side does not count as a change. Alias is compared only when Tally
-                        // supplies one, so an alias set in ConnectERP is kept when Tally has none.
-                        var changed =
-                            existing.OpeningBalance != l.OpeningBalance
-                            || existing.OpeningBalanceType != tallyBalanceType
-                            || (existing.Gstin ?? "") != (l.Gstin ?? "")
-                            || existing.GstRegistrationType != tallyGstType
-                            || (existing.State ?? "") != (l.State ?? "")
-                            || (existing.Address ?? "") != (l.Address ?? "")
-                            || (existing.PinCode ?? "") != (l.PinCode ?? "")
-                            || (existing.Pan ?? "") != (l.Pan ?? "")
-                            || (existing.Email ?? "") != (l.Email ?? "")
-                            || (existing.PhoneNumber ?? "") != (l.PhoneNumber ?? "")
-                            || (l.Alias is not null && (existing.Alias ?? "") != l.Alias);
-
-                        if (changed)
+                        // The list is built before the setters run, because they overwrite the
+                        // stored opening balance that the warning quotes.
+                        var changes = ListChangedDetails(existing, l, tallyBalanceType);
+
+                        if (changes.Count > 0)
                         {
                             existing.SetOpeningBalance(l.OpeningBalance, tallyBalanceType);
                             existing.SetPartyDetails(l.Address, l.State, l.PinCode, l.Gstin, tallyGstType, l.Pan, l.Email, l.PhoneNumber);
                             if (l.Alias is not null)
                                 existing.SetAlias(l.Alias);
-                            warnings.Add($"Ledger '{l.Name}': updated from Tally (opening balance and/or GST/contact details changed since the last sync).");
+                            warnings.Add($"Ledger '{l.Name}': updated from Tally (changed since the last sync: {string.Join(", ", changes)}).");
                             updated++;
                             healedThisLedger = true;
                         }
@@ -293,6 +283,34 @@
             await _db.SaveChangesAsync(ct);
         }
         return (created, skipped, healed, updated);
+    }
+
+    // Lists the imported details that differ from what the ledger stores, worded for the import
+    // warning. An empty list means the ledger needs no update. Only the opening balance is quoted
+    // with its old and new value; party details are named without their contents.
+    private List<string> ListChangedDetails(Ledger existing, ParsedTallyLedger l, BalanceType importedBalanceType)
+    {
+        var changes = new List<string>();
+
+        if (existing.OpeningBalance != l.OpeningBalance || existing.OpeningBalanceType != importedBalanceType)
+            changes.Add($"opening balance {existing.OpeningBalance} {existing.OpeningBalanceType} to {l.OpeningBalance} {importedBalanceType}");
+
+        // Null and empty strings compare as equal, so a missing value on either side does not
+        // count as a change.
+        if ((existing.Gstin ?? "") != (l.Gstin ?? "")) changes.Add("GSTIN");
+        if (existing.GstRegistrationType != ParseGstRegistrationType(l.GstRegistrationTypeRaw)) changes.Add("GST registration type");
+        if ((existing.State ?? "") != (l.State ?? "")) changes.Add("state");
+        if ((existing.Address ?? "") != (l.Address ?? "")) changes.Add("address");
+        if ((existing.PinCode ?? "") != (l.PinCode ?? "")) changes.Add("PIN code");
+        if ((existing.Pan ?? "") != (l.Pan ?? "")) changes.Add("PAN");
+        if ((existing.Email ?? "") != (l.Email ?? "")) changes.Add("email");
+        if ((existing.PhoneNumber ?? "") != (l.PhoneNumber ?? "")) changes.Add("phone number");
+
+        // Alias is compared only when the import supplies one, so an alias set by hand is kept
+        // when the import has none.
+        if (l.Alias is not null && (existing.Alias ?? "") != l.Alias) changes.Add("alias");
+
+        return changes;
     }
 
     // Returns (Created, Skipped, Healed): "Healed" is an existing group whose parent did not
